The floating "+points" shown after a correct answer is set up twice in the scoring sequence, once for the green text and once for its black copy. Font, size, alignment and wording must be kept in step by hand. Describe the shared setup once, with the display unchanged.

In the GetScore step, outside challenge mode, I see two nearly identical runs of code. Each creates a Text, calls InitMe with the Digital font, a 0.4 size, CenterAll, "+" followed by playingScore and ImageLayers.Lay1, then hands the object to moveScoreText. The only real differences are the position, the colour and the extra 0.002 on the paint layer of the black copy. If someone changes the size or wording in one call and forgets the other, the black copy no longer matches the green text it is stacked with.

moveScoreText already holds what the two texts share once they exist, starting with InStaticCam and the upward motion, so creation belongs there too. I let that method build the text itself and take just the three things that vary. It then does more than move something, so I rename it to floatScoreText; it is private, so no other class can depend on the old name. A loop over the two variants would need arrays of positions and colours and would read worse than two short calls.

With playingScore at 60, the present lines make a green "+60" at effPos and a black "+60" shifted by 0.01 with its paint layer raised by 0.002. The new calls produce the same pair: green first with an offset of 0, black second with 0.002. The paint layer is still adjusted after InitMe and before the motions are set up, so the order within each text holds.

One small difference is that the green text now also goes through the paint layer assignment, adding zero. The value stays the same, and the assignment is probably harmless, though it is worth checking that setting PaintLayer has no side effect. A test should pin down that a correct answer outside challenge mode yields two texts with equal wording and size, the black one 0.01 away and 0.002 higher in paint layer, and that challenge mode yields none.

@@ -585,15 +585,10 @@
                                 addScore = playingScore;                                                        
                                 if (!challenge)
                                 {
-                                    Game1.Graphics.Text effect = new Game1.Graphics.Text();
-                                    effect.InitMe(LoadedFont.Digital, effPos, functions.V2(0.4f), currentState, ObjCenter.CenterAll, "+"+ Convert.ToString(playingScore), Color.Green, ImageLayers.Lay1);
-                                    moveScoreText(effect);
-                                    Game1.Graphics.Text effect2 = new Game1.Graphics.Text();
+                                    floatScoreText(effPos, Color.Green, 0f);
                                     // A black copy offset by 0.01 with a paint layer 0.002 higher
                                     // is stacked with the green text.
-                                    effect2.InitMe(LoadedFont.Digital, effPos + functions.V2(0.01f), functions.V2(0.4f), currentState, ObjCenter.CenterAll, "+" + Convert.ToString(playingScore), Color.Black, ImageLayers.Lay1);
-                                    effect2.PaintLayer += 0.002f;
-                                    moveScoreText(effect2);
+                                    floatScoreText(effPos + functions.V2(0.01f), Color.Black, 0.002f);
                                 }                                                             
                             }
                             break;
@@ -653,11 +648,15 @@
 
 
         /// <summary>
-        /// Floats the text up by 1 unit over 2000 ms. Fading starts at 2500 ms and runs 1500 ms, so
-        /// it ends at 4000 ms, the same time the ImageTerminator removes the text.
-        /// </summary>
-        private void moveScoreText(Text scoreText)
-        {
+        /// Shows "+" and playingScore at the position, with paintLayerOffset added to the text's
+        /// paint layer, and floats it up by 1 unit over 2000 ms. Fading starts at 2500 ms and runs
+        /// 1500 ms, so it ends at 4000 ms, the same time the ImageTerminator removes the text.
+        /// </summary>
+        private void floatScoreText(Vector2 position, Color color, float paintLayerOffset)
+        {
+            Text scoreText = new Text();
+            scoreText.InitMe(LoadedFont.Digital, position, functions.V2(0.4f), currentState, ObjCenter.CenterAll, "+" + Convert.ToString(playingScore), color, ImageLayers.Lay1);
+            scoreText.PaintLayer += paintLayerOffset;
             scoreText.InStaticCam = false;
             cImageMotion move = new cImageMotion();
             move.InitMotion(MotionType.MOVE, currentState, scoreText, new Vector2(0, -1), MotionRepeate.NO_REPEATE, 2000, true);
